Completing the Maintain Humanity ritual wipes out the whole Call, however strong it is and however little Lore the caster has, and always costs the same 3 exhaustion. A master scholar and a novice get the same result. The outcome should depend on the caster's Lore: a Call within reach is silenced exactly as today, while a stronger one is only weakened, for proportionally less exhaustion. The AI should value strength it cannot remove less. The ritual's description should state the expected result, and its flavour text, which talks about cults and investigators, should fit the ritual.

The completion code is two unconditional statements: call.strength becomes 0 and call.exhaustion rises by 3. Nothing about the unit passed in as cast is consulted. A Call of strength 5 and one of strength 300 both end at zero for the same price, and a caster with Lore 1 achieves what a caster with Lore 8 achieves. Lore already matters for pace, because progress per turn returns Lore floored at 1, but it has no bearing on the result.

The texts have their own problem. The description says only that this is a human-only action which agents cannot use, so a player inspecting the unit learns nothing about what the ritual does to the Call. The flavour text speaks of a cult slipping past guards and of fascinated investigators, which belongs to a different sort of action altogether. If the outcome is going to vary, the description has to carry it, so I treat both texts as part of the same work.

The rule I want is a reach: the most strength one completion can quell. I set it at 20 plus 10 for each point of Lore, using the same floor of 1 that progress uses. Lore 1 gives 30, Lore 3 gives 50 and Lore 5 gives 70. The existing comment in the utility code uses a strength of 50 as its example, so a middling caster silencing a Call of about that size seems a fair starting point. These are balance values, and they sit in named constants so they are easy to tune.

When the strength is at or below the reach, I keep today's result exactly: strength goes to 0 and exhaustion rises by 3. That confines the behaviour change to the case where the present outcome makes least sense. When the strength exceeds the reach, the Call loses the reach and keeps the rest, and the exhaustion gained is the quelled share of 3, rounded up. Since the reach is never below 30, that share is always positive and the gain is always at least 1.

Take a Call of strength 100 with exhaustion 2 and a caster with Lore 3. Under the present lines, completion leaves strength 0 and exhaustion 5. Under the new lines the reach is 50, so strength drops to 50, and half of 3 rounds up to 2, leaving exhaustion at 4. A second completion, if nothing else has moved the numbers, finds strength 50 within reach, brings it to 0 and adds the full 3, for a total of 7. A strong Call therefore costs a weaker scholar more time and more exhaustion overall, which is the trade-off I am after.

For contrast, strength 50 with Lore 3 gives the same figures either way: strength 0, exhaustion 2 becoming 5, and 70 added to the base utility. The boundary is inclusive, so a strength equal to the reach counts as silenced. I return the constant directly in that case instead of multiplying by a share of one, so no rounding can creep into the unchanged path.

Utility has to follow, or the AI would judge the ritual by a result it cannot get. Today it adds strength times 1.4 regardless of the unit. I considered counting only the strength within reach, but then utility would stop rising once the Call outgrew the caster, and a growing threat would look no more urgent. Instead I deduct 0.7 for each point beyond reach, so that part counts for half. Strength 100 with Lore 3 adds 105 instead of 140, and utility still rises with strength throughout.

The reason list must still add up to the returned value. I leave the existing entry and its text alone and add a second, negative entry only when something lies beyond reach. For a Call the caster can silence, both the list and the figure are what they are now. The comment claiming that strength 50 adds 70 needs a small qualification, since a caster with Lore 1 would now have 14 deducted from that.

One alternative is to scale the complexity, currently a flat 30, with the Call's strength. I decide against it. The method takes no unit, so it would express the Call's size but not the caster's skill, and the requirement would move while a ritual is under way if strength changes in the meantime. Whether the rest of the game copes with a shifting target would have to be checked. Leaving 30 alone and varying the result avoids that question.

Order matters inside complete. The exhaustion share is computed from the strength before quelling, so it has to come first; computed afterwards, the example above would see strength 50, treat the Call as silenced and charge the full 3. I subtract a whole number from strength and never assign a computed fraction, which works whether the field holds whole or fractional values. The cast in the reach calculation is there to keep that amount whole.

The description needs a unit to work with, and getDesc takes none. The caster field is there already, documented as unread, and T_CallOfTheAbyss constructs the ritual with the same unit it adds it to, so it is the right source of Lore. That field's comment has to change accordingly. Utility and completion keep using the unit handed to them, which is probably the same one in practice. The constructor's signature stays as it is, so that call still compiles.

The main consequence for other code is that strength can now be above zero after a completion. The ritual then remains valid, so the same unit can take it again at once, which is intended. T_CallOfTheAbyss also tests whether a ritual is of this type, probably to find one it has already added; the type is untouched, so that test behaves as before. I still want to check that nothing in the trait assumes a completed ritual always means zero strength.

Tests should pin the boundary first: with Lore 3, strengths 50 and 51 should give 0 with 3 exhaustion, and 1 with 3 exhaustion, the latter because the share rounds up. Strength 100 should give 50 with 2 exhaustion. With Lore 0 the floor should yield a reach of 30, so strength 120 drops to 90 for 1 exhaustion. For utility, the entries added here should sum to 105 at strength 100 with Lore 3, and the second entry should be absent at strength 50. The description should report the same figures that completion then applies.

@@ -1,7 +1,8 @@
 /*
  * An NPC-only ritual tied to a T_CallOfTheAbyss trait. Utility rises with the call's strength, and
- * the ritual is valid only while that strength is above zero. Completing it sets the strength to
- * zero and adds 3 to the call's exhaustion. Progress per turn is Lore floored at 1.
+ * the ritual is valid only while that strength is above zero. Completing it quells an amount of
+ * strength set by the caster's Lore: a call within reach drops to zero and gains 3 exhaustion, a
+ * stronger one keeps the rest and gains a share of that 3. Progress per turn is Lore floored at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,21 @@
         /// </summary>
         public T_CallOfTheAbyss call;
         /// <summary>
-        /// Set by the constructor but not read in this class.
+        /// The unit given to the constructor; the description states the outcome for its Lore.
         /// </summary>
         public UA caster;
+        /// <summary>
+        /// Call strength that any caster can quell, before Lore is counted.
+        /// </summary>
+        private const int BASE_SUPPRESSION = 20;
+        /// <summary>
+        /// Further call strength quelled for each point of Lore.
+        /// </summary>
+        private const int SUPPRESSION_PER_LORE = 10;
+        /// <summary>
+        /// Exhaustion added when the call is silenced outright; a partial result adds a share of it.
+        /// </summary>
+        private const int FULL_EXHAUSTION = 3;
 
         public Rt_MaintainHumanity(Location loc, UA parent, T_CallOfTheAbyss call) : base(loc)
         {
@@ -33,12 +46,22 @@
 
         public override string getCastFlavour()
         {
-            return "The enemy is insiduous, the cult slips in past even the most vigilant and watchful guards, and an atmosphere of suspicion and paranoia arises. Anyone could be a suspect, and any clues found will be taken as certain proof, as long as a few subtle magics are used to fascinate the investigators and further their fears and biases.";
+            return "Old names and old vows are recited through the night, and every memory of dry land and human voices is held close. The call from beneath the waves is never truly gone, but for a while it grows faint.";
         }
 
         public override string getDesc()
         {
-            return "Human-only action, unable to be employed by agents";
+            string desc = "Human-only action, unable to be employed by agents. ";
+            double left = getStrengthLeft(caster);
+            if (left > 0)
+            {
+                desc += "Weakens the Call by " + getSuppression(caster) + ", leaving it at " + Math.Ceiling(left) + ",";
+            }
+            else
+            {
+                desc += "Silences the Call";
+            }
+            return desc + " and adds " + getExhaustionGain(caster) + " to its exhaustion";
         }
 
         public override string getRestriction()
@@ -53,13 +76,25 @@
         {
             double u = base.getUtility(ua, msgs);
 
-            // Strength is weighted by 1.4, so a call of strength 50 adds 70 to the base utility.
+            // Strength is weighted by 1.4, so a call of strength 50 adds 70 before the deduction below.
             // The same figure goes into msgs when a list is given.
             u += call.strength * 1.4;
             if (msgs != null)
             {
                 msgs.Add(new ReasonMsg("Strength of the Call X 1.4", call.strength * 1.4));
             }
+
+            // Strength beyond the unit's reach outlasts the ritual, so it counts for half as much.
+            // A strength of 100 against a reach of 50 adds 140 - 35 = 105.
+            double left = getStrengthLeft(ua);
+            if (left > 0)
+            {
+                u -= left * 0.7;
+                if (msgs != null)
+                {
+                    msgs.Add(new ReasonMsg("Strength beyond reach of Lore X -0.7", left * -0.7));
+                }
+            }
             return u;
         }
         public override double getMenace()
@@ -79,6 +114,37 @@
             }
             return Math.Max(1, unit.getStatLore());
         }
+
+        /// <summary>
+        /// The most call strength the given unit can quell in one completion, with Lore floored at 1.
+        /// </summary>
+        private int getSuppression(UA unit)
+        {
+            return (int)(BASE_SUPPRESSION + SUPPRESSION_PER_LORE * Math.Max(1, unit.getStatLore()));
+        }
+
+        /// <summary>
+        /// Call strength that would remain if the given unit completed the ritual now.
+        /// </summary>
+        private double getStrengthLeft(UA unit)
+        {
+            return Math.Max(0.0, call.strength - getSuppression(unit));
+        }
+
+        /// <summary>
+        /// Exhaustion the call would gain if the given unit completed the ritual now.
+        /// </summary>
+        private int getExhaustionGain(UA unit)
+        {
+            if (getStrengthLeft(unit) <= 0)
+            {
+                return FULL_EXHAUSTION;
+            }
+            // Rounded up, so quelling half of the call adds 2.
+            double share = getSuppression(unit) / (double)call.strength;
+            return (int)Math.Ceiling(FULL_EXHAUSTION * share);
+        }
+
         public override double getComplexity()
         {
             return 30;
@@ -117,10 +183,18 @@
 
         public override void complete(UA cast)
         {
-            // Zeroing strength makes valid and validFor false until the call regains strength.
-            // Exhaustion grows by 3 on each completion, so 2 becomes 5.
-            call.strength = 0;
-            call.exhaustion += 3;
+            // Exhaustion comes first, because its size depends on the strength before quelling.
+            call.exhaustion += getExhaustionGain(cast);
+            if (getStrengthLeft(cast) > 0)
+            {
+                // What is left keeps the ritual valid, so it can be taken again.
+                call.strength -= getSuppression(cast);
+            }
+            else
+            {
+                // Zeroing strength makes valid and validFor false until the call regains strength.
+                call.strength = 0;
+            }
         }
         public override bool valid()
         {
